The lookups of the open error and the player's last error each carry their own copy of the same catch-everything-and-return-null scaffolding. Make them rely on one shared treatment of failed reads, so the two cannot drift apart, with the results callers get unchanged.

Both lookups have the same shape. After a null check on the argument, each enters a try block, reads one public instance member through reflection, casts it with `as string`, and has a bare catch that returns null. The only real differences are the member: a field called "Error" on the event args, and a property called "LastError" on the player. The rest is ceremony written twice, and a later change to how failed reads are treated could easily reach one and miss the other.

The class already has a small wrapper, `Safe`, meant for running a delegate that may throw, so I route both reads through it instead of adding another helper. I still have to confirm that it catches every exception and hands back the default of its type, which for a string is null. I also consider one lookup that takes a member name, but `GetField` and `GetProperty` are different calls, so it would need a branch or a second parameter and would hide more than it saves. The binding flags and the cast stay exactly as they are.

Results should not move. If "Error" holds the string "403 Forbidden", the present lines return "403 Forbidden" and so do the new ones. If the "LastError" getter throws, `GetValue` raises an exception; today the local catch turns it into null, and afterwards `Safe` does. A missing member still gives null through the `?.`, and a non-string value still gives null through the cast. The explicit null checks stay in front, so a null argument returns early and never depends on a swallowed exception.

The player window view model reads both values through public wrappers when an open fails, so null for an unreadable error has to remain null and not become an exception or a placeholder text. A test should pin down, for each lookup, a readable string, and for the player a null argument. The throwing getter is worth covering too if a suitable player subclass can be built, which is still to be checked.

@@ -296,34 +296,18 @@
         {
             if (args == null)
                 return null;
-            try
-            {
-                // Looks up a public instance field named "Error"; returns null if it is absent,
-                // not a string, or the read throws.
-                return args.GetType().GetField("Error", BindingFlags.Instance | BindingFlags.Public)
-                    ?.GetValue(args) as string;
-            }
-            catch
-            {
-                return null;
-            }
+            // Null when the public instance field is absent, not a string, or the read throws.
+            return Safe(() => args.GetType().GetField("Error", BindingFlags.Instance | BindingFlags.Public)
+                ?.GetValue(args) as string);
         }
 
         private static string? GetPlayerLastError(Player? player)
         {
             if (player == null)
                 return null;
-            try
-            {
-                // Looks up a public instance property named "LastError"; returns null if it is
-                // absent, not a string, or the read throws.
-                return player.GetType().GetProperty("LastError", BindingFlags.Instance | BindingFlags.Public)
-                    ?.GetValue(player) as string;
-            }
-            catch
-            {
-                return null;
-            }
+            // Null when the public instance property is absent, not a string, or the read throws.
+            return Safe(() => player.GetType().GetProperty("LastError", BindingFlags.Instance | BindingFlags.Public)
+                ?.GetValue(player) as string);
         }
 
         /// <summary>
